The device tests start background polling in several places and always call StopPollingDevices at the end, but nothing checks that polling actually stops. A polling thread that keeps running after the stop would pass every test.

Polling is also only ever tried with one device per factory. Nothing covers:
- a controller and a meter polled together on one port;
- a flow prover being stopped and restarted;
- two factories sharing a port and stopping independently;
- commands sent while polling runs;
- stopping before starting, or stopping twice.

I want these polling lifecycle cases covered, including a stop check wherever a test already polls in the background.

The tests drive devices through DeviceFactory against the simulator. Several of them call factory.StartPollingDevices, wait with Until for an event counter to pass one, and then call factory.StopPollingDevices as the last step. The first test counts OnPollCompleted frames, the flow prover test counts FPPollCompleted, and Polling_Resumes counts distinct e.Data frames across two restarts.

None of them looks at the counter after the final StopPollingDevices. If the stop did nothing, the tests would still pass, because Until only ever waits for the count to rise. Take the first test as an example. Suppose frames stands at 3 when StopPollingDevices returns and a faulty implementation keeps polling, so the count climbs to 40 a couple of seconds later. Today the test ends green. What I want is a failure saying polling continued after the stop.

I am adding a companion to Until that checks the opposite direction. It first waits a settle period, so a thread that was already mid-cycle when the stop came can finish that one frame. Then it takes the count, waits a further watch period, and asserts the count has not moved. It takes the count as a Func<int>, like Until takes a Func<bool>, so the existing captured counters can be passed as lambdas unchanged.

The default settle of 1000 ms matches Polling_Resumes, whose own comment reasons that after a one-second wait a thread that was stopping anyway would have ended. A watch of another 1000 ms gives a still-running thread ample time to deliver frames, given that Until in these tests sees two frames well inside its 5000 ms deadline. Under the new check the first test behaves like this. The stop comes with frames at 3, any in-flight frame may take it to 4 during the settle, and the count must then stay at 4 for the next second. With the faulty implementation it would reach some larger number and fail with the message "polling continued after StopPollingDevices".

I considered folding this into Until with an inverted flag. I rejected that because Until returns as soon as its condition holds and fails on a deadline. The new check must wait the full time whatever happens and fail on any change. Those shapes are different enough that one helper with a switch would read worse than two.

Each existing test that starts background polling gets the check right after its final stop. The first test passes its frames counter. The flow prover test passes its polled counter once the aborted and failed measurements are settled. Polling_Resumes passes polls after the loop.

In Polling_Resumes, polls only counts frames whose e.Data differs from the last one. A repeated event carrying the same frame would therefore go unseen. That is acceptable, because a thread that keeps polling produces new frames, and I say so in a comment there.

The saved devices test is a slightly different case. It calls loaded.StopPollingDevices after polling A directly, and it is not certain whether LoadDevices starts background polling. Either way, no frame should arrive after the stop, so I subscribe to A's OnPollCompleted just before the stop and check the count stays still. If loading never started polling the check passes trivially, and if it did start polling it proves the stop worked. The element taken from loaded.Devices is probably the same device type that GetDevice returns, since it answers Poll the same way.

New tests cover what the existing ones never try. Each has its own COM number, because the class summary notes that the provider factory keeps one open port per number.

The first new test, on COM29, puts controller A and meter B on one factory and waits until both counters pass one. One device answering is not enough. It then stops, checks the summed count is quiet, resets both counters, restarts, and requires both to come back.

The second new test, on COM32, uses two factories on one port. The saved devices test already shows that several factories can talk over the same COM number in turn. A is polled by the first factory and B by the second. After stopping the first, A's count must be quiet while B's counter, reset, climbs past one again. This pins down that StopPollingDevices affects only its own factory. Only then is the second factory stopped and checked.

The third new test, on COM33, sends ChangeSetPointUnits(25.5m) while background polling runs on the same port. It tares first, as the controller test does, so that set point and mass flow both read 25.5 afterwards. The controller test establishes that 25.5 is what the flow reads once it follows the set point. The test then waits until the last delivered frame shows 25.5 for both readings. It also requires a direct Poll to answer alongside the background thread, and finally that the stop holds.

The fourth new test, on COM31, stops and restarts a flow prover. The existing flow prover test never restarts polling, and FP devices poll through a separate event, FPPollCompleted.

The fifth new test, on COM30, stops a factory before it ever started, twice in a row. Several existing tests already call StopPollingDevices without starting, so that much is known not to throw. The new part is that a later start must still deliver frames and that a double stop after running leaves polling stopped. Before the start I reuse the first test's pattern: after a 300 ms sleep, frames must still be 0.

Each quiet check costs about two seconds, which is acceptable for these already timing-based tests. The counters are plain ints written on polling threads and read on the test thread, exactly as the existing tests do.

I also update the file header to describe the new wait and the new polling cases, so it stays accurate. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * Each test starts a simulator, creates devices with GetDevice(id, port, baud), works them through
  * Poll and the set point, register and flow prover calls, and stops polling before the simulator
  * goes. Until is the shared wait: it polls a condition until a deadline and fails the test if the
- * time runs out. The later tests cover saving and reloading devices, finding a device on a port,
- * watching for it to drop off, and Modbus registers.
+ * time runs out. Quiet is its opposite: after polling stops it fails the test if a frame count
+ * still moves, so every test that polls in the background also proves the polling ended. Further
+ * tests poll several devices, a flow prover and two factories on one port, send commands while
+ * polling runs, and stop polling before it starts or twice. The later tests cover saving and
+ * reloading devices, finding a device on a port, watching for it to drop off, and Modbus registers.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits settleMs so that a frame already in flight when polling stopped can still arrive,
+        /// takes the count, then waits watchMs more and fails the test if the count has moved:
+        /// after StopPollingDevices no further frame may arrive.
+        /// </summary>
+        private static void Quiet(Func<int> count, int settleMs = 1000, int watchMs = 1000)
+        {
+            Thread.Sleep(settleMs);
+            var before = count();
+            Thread.Sleep(watchMs);
+            Assert.True(count() == before, "polling continued after StopPollingDevices");
+        }
+
         [Fact]
         public void LoadedDevice_PollsWithUnitsAndInformation_ListsGases_AuditsRegisters()
         {
@@ -88,6 +104,8 @@
                 factory.StartPollingDevices();
                 Until(() => frames > 1);
                 factory.StopPollingDevices();
+                // Once stopped, no more frames may arrive.
+                Quiet(() => frames);
             }
         }
 
@@ -137,6 +155,33 @@
                 a.UnlockScreen();
                 Assert.Empty(a.Poll().Status);
                 factory.StopPollingDevices();
+            }
+        }
+
+        [Fact]
+        public void Polling_DeliversFramesThatFollowCommandsSentMeanwhile()
+        {
+            using (new Simulator("COM33"))
+            {
+                var factory = NewFactory();
+                var a = factory.GetDevice("A", 33, 19200);
+                // Tared first, as in the controller test, so the flow follows the set point
+                // exactly.
+                a.Tare();
+                DataFrame last = null;
+                var frames = 0;
+                a.OnPollCompleted += (s, e) => { last = e.Data; frames++; };
+                factory.StartPollingDevices();
+                Until(() => frames > 1);
+
+                // A command sent while the background thread polls the same port must not be
+                // lost, and the frames the thread delivers afterwards carry its effect.
+                a.ChangeSetPointUnits(25.5m);
+                Until(() => last.SetPoint.Reading == 25.5m && last.MassFlow.Reading == 25.5m);
+                // A direct poll still answers while background polling runs.
+                Assert.Equal(25.5m, a.Poll().SetPoint.Reading);
+                factory.StopPollingDevices();
+                Quiet(() => frames);
             }
         }
 
@@ -254,6 +299,8 @@
                 // Neither the aborted nor the failed measurement may raise a completion.
                 Assert.Null(completed);
                 factory.StopPollingDevices();
+                // The flow prover's own polling ends with the stop as well.
+                Quiet(() => polled);
             }
         }
 
@@ -280,6 +327,30 @@
                 f.Poll();
                 Assert.Equal(0.0, f.LastDataFrameFP.GaugePressure);
                 factory.StopPollingDevices();
+            }
+        }
+
+        [Fact]
+        public void FlowProver_PollingStopsAndResumes()
+        {
+            using (new Simulator("COM31", fp: true))
+            {
+                var factory = NewFactory();
+                var f = (DeviceExtended)factory.GetDevice("F", 31, 19200);
+                var polled = 0;
+                f.FPPollCompleted += p => polled++;
+                factory.StartPollingDevices();
+                Until(() => polled > 1);
+                factory.StopPollingDevices();
+                Quiet(() => polled);
+
+                // Polling stayed quiet, so the counter can be cleared before the restart; the
+                // flow prover must then be polled again.
+                polled = 0;
+                factory.StartPollingDevices();
+                Until(() => polled > 1);
+                factory.StopPollingDevices();
+                Quiet(() => polled);
             }
         }
 
@@ -312,6 +383,63 @@
                     Until(() => polls > 1);
                 }
                 factory.StopPollingDevices();
+                // polls counts only new frames, so a repeated event would not show, but a thread
+                // that goes on polling after the stop delivers new frames.
+                Quiet(() => polls);
+            }
+        }
+
+        [Fact]
+        public void Polling_ReachesEveryDeviceOnAPort_AndStopsThemAll()
+        {
+            using (new Simulator("COM29"))
+            {
+                var factory = NewFactory();
+                var a = factory.GetDevice("A", 29, 19200);
+                var b = factory.GetDevice("B", 29, 19200);
+                int aFrames = 0, bFrames = 0;
+                a.OnPollCompleted += (s, e) => aFrames++;
+                b.OnPollCompleted += (s, e) => bFrames++;
+                factory.StartPollingDevices();
+                // Both the controller A and the meter B are polled; one device answering is not
+                // enough.
+                Until(() => aFrames > 1 && bFrames > 1);
+                factory.StopPollingDevices();
+                // Neither device may go on being polled after the stop.
+                Quiet(() => aFrames + bFrames);
+
+                // After a restart both come back, not only the first.
+                aFrames = bFrames = 0;
+                factory.StartPollingDevices();
+                Until(() => aFrames > 1 && bFrames > 1);
+                factory.StopPollingDevices();
+                Quiet(() => aFrames + bFrames);
+            }
+        }
+
+        [Fact]
+        public void TwoFactories_OnOnePort_StopTheirPollingIndependently()
+        {
+            using (new Simulator("COM32"))
+            {
+                var first = NewFactory();
+                var second = NewFactory();
+                var a = first.GetDevice("A", 32, 19200);
+                var b = second.GetDevice("B", 32, 19200);
+                int aFrames = 0, bFrames = 0;
+                a.OnPollCompleted += (s, e) => aFrames++;
+                b.OnPollCompleted += (s, e) => bFrames++;
+                first.StartPollingDevices();
+                second.StartPollingDevices();
+                Until(() => aFrames > 1 && bFrames > 1);
+
+                // Stopping the first factory quiets A only; the second keeps polling B.
+                first.StopPollingDevices();
+                Quiet(() => aFrames);
+                bFrames = 0;
+                Until(() => bFrames > 1);
+                second.StopPollingDevices();
+                Quiet(() => bFrames);
             }
         }
 
@@ -337,7 +465,12 @@
                 Assert.Equal("Air", a.Poll().Gas);
                 // The key joins the id, the serial number 12345, the port name and the baud rate.
                 Assert.Equal("A-12345-COM23-19200", a.RepositoryKey);
+                // Whether or not loading started background polling, none may run once the loaded
+                // factory is stopped.
+                var loadedFrames = 0;
+                a.OnPollCompleted += (s, e) => loadedFrames++;
                 loaded.StopPollingDevices();
+                Quiet(() => loadedFrames);
 
                 // A saved log names its device by this key; a factory not yet polling it loads it.
                 var other = NewFactory();
@@ -392,6 +525,31 @@
         }
 
         [Fact]
+        public void Polling_StopsHarmlesslyBeforeStartAndTwice_AndThenStartsAsUsual()
+        {
+            using (new Simulator("COM30"))
+            {
+                var factory = NewFactory();
+                var a = factory.GetDevice("A", 30, 19200);
+                var frames = 0;
+                a.OnPollCompleted += (s, e) => frames++;
+                // Stopping a factory that never started polling, even twice, starts nothing.
+                factory.StopPollingDevices();
+                factory.StopPollingDevices();
+                Thread.Sleep(300);
+                Assert.Equal(0, frames);
+
+                // Those stops do not keep a later start from working.
+                factory.StartPollingDevices();
+                Until(() => frames > 1);
+                // A second stop right after the first changes nothing: polling stays stopped.
+                factory.StopPollingDevices();
+                factory.StopPollingDevices();
+                Quiet(() => frames);
+            }
+        }
+
+        [Fact]
         public void PortLists_AreEmpty_WhenNoPortIsNamedCom()
         {
             Assert.Empty(new COMPortFactory().GetPorts());
